An init string can set the module's five string settings, but not the thread synchronization flag. If someone writes IsSyncronozeToCoDIAThread=true into it, the entry has no effect and the attribute table's value is used, with no hint that it was passed over. Let the init string decide this flag too when it carries that key, reading the text the way the attribute is read today. Init strings without the key, and modules with no init string, must keep the flag they get now. An init string that already contains the key will start to take effect.

NewFromAttributes has two sources, the moduleConfig table and the init string. The synchronization flag is settled first, from the table alone: the text under IsSyncronozeToCoDIAThread is fetched, and if it is not null it is compared with Boolean.TrueString after upper-casing both. Only afterwards does the method check whether an init string was given and parse it into initStringParameters. By then the flag is final, and nothing in that branch looks for its key.

So the gap comes from ordering rather than from a deliberate refusal. An init string entry for the flag lands in the parsed collection like any other pair, and is then silently dropped. That matters because the flag has real consequences: the control port builds its Configuration through this method, then takes both its synchronize setting and its skip-synchronization setting from IsSyncronozeToCoDIAThread. Someone who configures a module through the init string can choose menus and help files there, yet has to go back to the attributes for this one switch.

The simplest shape is to treat the flag as text until both sources have been consulted. The table's text is still fetched at the top. In the init string branch, a value found under the same key replaces that text. The comparison then happens once, just before the result is returned. The alternative is to leave the early comparison alone and add a second one inside the branch, but that gives two copies of the rule for what counts as true, and they could drift apart. Reusing the existing key also means there is no second spelling to learn.

The flag should not follow the rule the string settings use. For those, a non-empty init string shuts the table out completely, and a missing key gives null. Applied to the flag, that would turn it off for every module that has the attribute set to True and an init string that never mentions it, which is a configuration that works today. The override therefore applies only when the key is present, and the table stays in charge otherwise. The comment on the branch speaks of these five keys, so I want it to say plainly that it covers the string settings only.

Two examples show the difference. Take a table holding "False" and the init string "RootMenu=M;IsSyncronozeToCoDIAThread=true". Today the comparison sees "False" and the flag is false; the entry in the init string changes nothing. With the new order the text becomes "true", upper-cases to "TRUE" and matches, so the flag is true. Now take a table holding "True" and the init string "RootMenu=M". The lookup in the parsed pairs gives null, the table's text survives, and the flag is true both before and after.

The override works in the other direction as well: "IsSyncronozeToCoDIAThread=False" turns the flag off even when the attribute says True. Any other text, such as "yes" or "1", also reads as false, exactly as it does when it comes from the attribute. An entry with nothing after the equals sign should arrive as an empty string rather than null, so it counts as present and gives false. I considered rejecting unknown words, but that would make one key stricter in the init string than in the table, and nobody is asking for that.

If neither source has the key, the text is still null at the end and the flag keeps the constructor's false. The one visible change for an existing setup is an init string that already carries the key: it has been inert and will now count. That is the purpose of the work, but it is worth saying to whoever maintains such strings. The header comment and the comment on the field both describe the table as the only source, so both need correcting.

Tests should pin the flag for a null init string, for an init string without the key against a table holding "True", and for overrides in both directions. One more case should have the key only in the init string, with mixed letter case. It is also worth asserting in the override cases that RootMenu still comes from the init string.

@@ -1,8 +1,9 @@
 /*
  * Builds a read-only module configuration from a key/value attribute table, optionally overridden
  * by a semicolon-separated init string. NewFromAttributes is the only way to get an instance,
- * since the constructor is private. The thread-synchronization flag is always read from the
- * attribute table. The five string settings come from the parsed init string when one is given,
+ * since the constructor is private. The thread-synchronization flag is read from the attribute
+ * table, unless the init string carries the same key, in which case the init string decides.
+ * The five string settings come from the parsed init string when one is given,
  * and from the table otherwise. ParseInitStringPatameterts splits the string into pairs, and
  * SafeGetAttributeValue turns missing keys into null for the properties.
  */
@@ -30,7 +31,8 @@
             private string      _DeviceHelpFile;
 
             /// <summary>
-            /// Stays false unless the attribute is present and reads as "True" in any letter case.
+            /// Stays false unless the deciding text reads as "True" in any letter case. That text is
+            /// the init string's value when the init string has the key, and the attribute otherwise.
             /// </summary>
             private bool        _IsSyncronozeToCoDIAThread;
         #endregion
@@ -76,13 +78,8 @@
                 
                 // Sub configure syncronize thread
                 string syncronizeToCoDiaThread = ModuleConfiguration.SafeGetAttributeValue(moduleConfig, ModuleConfiguration.ConfigurationAttributes.IsSyncronozeToCoDIAThread);
-                // A missing attribute leaves the flag at the constructor's false.
-                if (syncronizeToCoDiaThread != null)
-                {
-                    // Upper-casing both sides makes "true", "TRUE" and "True" all give true; any
-                    // other text, such as "yes" or "1", gives false.
-                    result._IsSyncronozeToCoDIAThread = (syncronizeToCoDiaThread.ToUpper() == Boolean.TrueString.ToUpper());
-                }
+                // Kept as text for now, because the init string may still replace it below. The
+                // flag itself is set once both sources have been consulted.
 
 
                 // Sub configure EDD data port
@@ -98,10 +95,18 @@
                 }
                 else
                 {
-                    // With a non-empty init string, the attribute table is ignored for these five
-                    // keys. A key missing from the init string gives null even if the table has
-                    // it.
+                    // With a non-empty init string, the attribute table is ignored for the five
+                    // string settings. A key missing from the init string gives null for them even
+                    // if the table has it.
                     Hashtable initStringParameters = ModuleConfiguration.ParseInitStringPatameterts(initString);
+
+                    // The thread flag is different: only a key that is present replaces the
+                    // attribute's text, so init strings without it leave the table in charge.
+                    string syncronizeOverride = ModuleConfiguration.SafeGetAttributeValue(initStringParameters, ModuleConfiguration.ConfigurationAttributes.IsSyncronozeToCoDIAThread);
+                    if (syncronizeOverride != null)
+                    {
+                        syncronizeToCoDiaThread = syncronizeOverride;
+                    }
 
                     result._DeviceModelDataPort = ModuleConfiguration.SafeGetAttributeValue(initStringParameters, ModuleConfiguration.ConfigurationAttributes.DeviceModelDataPort);
                     result._RootMenu = ModuleConfiguration.SafeGetAttributeValue(initStringParameters, ModuleConfiguration.ConfigurationAttributes.RootMenu);
@@ -110,6 +115,16 @@
                     result._DeviceHelpFile = ModuleConfiguration.SafeGetAttributeValue(initStringParameters, ModuleConfiguration.ConfigurationAttributes.DeviceHelpFile);
                 }
                     
+
+                // Set the syncronize flag from the deciding text. A key missing from both sources
+                // leaves the flag at the constructor's false.
+                if (syncronizeToCoDiaThread != null)
+                {
+                    // Upper-casing both sides makes "true", "TRUE" and "True" all give true; any
+                    // other text, such as "yes" or "1", gives false.
+                    result._IsSyncronozeToCoDIAThread = (syncronizeToCoDiaThread.ToUpper() == Boolean.TrueString.ToUpper());
+                }
+
 
                 // Done
                 return result;
